When a win beats the player's best time or top speed, the results screen only prints the new value in the best-time or top-speed label, in the same look as always. Nothing says a record just fell, and the number it replaced is gone, so the best moment of a race passes unnoticed. Make a new personal record stand out on this screen, and allow the scene to also show how much the old record was beaten by. The call-out should survive reopening the results of the same race, and must not linger on later races.

On a win, the time part of the results code checks prevBestTime < 0f || raceTime < prevBestTime. When that holds, it writes raceTime into bestTimeLabel and hands the same value to SetNewBestTime. After that the label reads exactly like the label of a race that set nothing. The previous value lives only in the local prevBestTime, so the screen neither says that a record fell nor by how much.

Take a stored best of 12.5 and a winning time of 12.25. Under the present lines bestTimeLabel becomes "12.25" and the profile takes 12.25. A player who doesn't remember 12.5 sees a plain number. With the new lines the text stays "12.25", the label is drawn in newRecordColor, and a gain label, if the scene has one, reads "-0.25".

I want something that works without anyone touching the scene, and a tint does that. newRecordColor is a public field with a yellow default, so the existing object picks it up and a designer can change it in the inspector. The margin needs somewhere to be drawn, so bestTimeGainLabel and topSpeedGainLabel are optional references, and the code skips them when they are unassigned.

The other obvious option is to append the margin to the text of bestTimeLabel itself. I decide against it: the label is laid out for one short number, and a longer string could probably run into its neighbours or past the mesh's character limit. Keeping the existing text untouched also means that nothing that looks right today can shift.

The awkward part is that this setup runs on every enable, not once per race. The player can probably leave for another screen and come back to the same results. By then the profile already holds 12.25, the check 12.25 < 12.25 is false, and a highlight tied to that branch would vanish although the player is looking at the very race that set the record.

So I remember what stood before the race being shown. shownRaceTime and shownRaceSpeed identify that race, while bestTimeBeforeRace and topSpeedBeforeRace hold the records it was up against. When the incoming pair differs from the remembered pair, the snapshot is retaken from prevBestTime and prevTopSpeed; when it matches, the snapshot stays. The record flags compare against the snapshot, so the second look at 12.25 still compares with 12.5 and still shows "-0.25".

I key on both values on purpose. Top speed alone is a poor identity, because a car that reaches its limit could plausibly post the same speed in several races, and the second of those would wrongly be called a record. For both floats to repeat exactly in a different race is unlikely enough to accept. Instance fields are sufficient here, since Start switches the object off with SetActiveRecursively rather than destroying it.

The existing branch that decides whether to call SetNewBestTime keeps its own condition on prevBestTime. I don't want to feed it the new flag, because the flag stays true on a revisit and would make the screen write the same record again. What is saved and what is highlighted are separate questions, and the flags answer only the second.

A highlight that is switched on also has to be switched off, because the labels persist between races. Both flags start as false ahead of the race-type check, and the only place that sets them is the winning path. ShowRecordState then runs after all the branches, just before the labels are committed, so a loss, a tutorial or a daily challenge puts the normal colors back and clears the gain text. The normal colors are read once in Start, before any tint can have been applied.

The order around the commit matters. As I understand the text mesh, a color change shows up only once the mesh is committed, just like a text change, so ShowRecordState must precede bestTimeLabel.Commit(). It commits the optional gain labels itself, since the block of commits below knows nothing about them. The comment above that block speaks only of text changes, so I widen it to cover color.

A first record needs care. A negative previous time already counts as no record in the present condition, and I treat a speed of 0 the same way for the margin. In those cases the label is still tinted, because a first win does set a record, but FormatRecordGain returns an empty string. Otherwise a previous -1 with a time of 12.5 would produce a meaningless "+13.5".

The margin also has to agree with the numbers next to it. FormatTimeOrSpeedText cuts values to whole thousandths, and passing it a raw float difference can go wrong: 12.5 minus 12.3 comes out slightly under 0.2 in single precision and would print as 0.199. I therefore cut both values to thousandths first and subtract the integers, giving 12300 - 12500 = -200 and the text "-0.2". If both cut to the same thousandth, the gain text stays empty while the tint remains.

For speed the sign flips, which falls out of the same subtraction. An old top speed of 148.25 and a new one of 150.5 give 150500 - 148250 = 2250, shown as "+2.25". An exact tie is not a record: highSpeed > topSpeedBeforeRace is strict, and so is the comparison for time once a previous best exists.

A test should pin down a win that improves only the time and check that only bestTimeLabel is tinted, with "-0.25" for 12.5 against 12.25. It should enable the screen again with the same result and expect the same picture, then follow with a loss and expect both original colors and empty gain labels. A first win from -1 should be tinted without a margin, and the whole sequence should also run with both gain labels unassigned.

@@ -46,6 +46,15 @@
     public GameObject freeDRPButtonLeft;
     public GameObject freeDRPButtonRight;
     public GameObject upgradeButton;
+    /// <summary>
+    /// Tint of the best-time and top-speed labels while they show a record set by this race.
+    /// </summary>
+    public Color newRecordColor = Color.yellow;
+    /// <summary>
+    /// Optional labels for the margin over the old record. The screen works without them.
+    /// </summary>
+    public tk2dTextMesh bestTimeGainLabel;
+    public tk2dTextMesh topSpeedGainLabel;
 	/// <summary>
 	/// Set only by UpgradeButtonPressed, reset on every full OnEnable, and read by OnDisable to
 	/// decide whether upgradeSceneVisited is kept.
@@ -57,6 +66,21 @@
 	bool isInit = false;
 	private bool isPreloading = true;
 
+	/// <summary>
+	/// Label colors as set up in the scene, read in Start and put back when there is no record.
+	/// </summary>
+	private Color bestTimeNormalColor;
+	private Color topSpeedNormalColor;
+
+	/// <summary>
+	/// The last won race shown here and the records that stood before it. Enabling the screen again
+	/// for the same race keeps them, although the profile already holds the new records by then.
+	/// </summary>
+	private float shownRaceTime = -1f;
+	private float shownRaceSpeed = -1f;
+	private float bestTimeBeforeRace = -1f;
+	private float topSpeedBeforeRace = 0f;
+
 
 	/// <summary>
 	/// For Results scene transition
@@ -76,6 +100,9 @@
     void Start()
     {
         isInit = true;
+        // Read before any record can tint the labels.
+        bestTimeNormalColor = bestTimeLabel.color;
+        topSpeedNormalColor = topSpeedLabel.color;
         RootStart();
         // After RootStart, the whole hierarchy is switched off so the screen stays hidden until it
         // is shown for a finished race.
@@ -264,6 +291,11 @@
             }
         }
 
+        // Only a won race can turn these on; every other result shows the labels in their normal
+        // colors.
+        bool isTimeRecord = false;
+        bool isSpeedRecord = false;
+
         // Handling of the times and such
         if (raceStats.RaceType != eRaceType.TUTORIAL && raceStats.RaceType != eRaceType.DAILY_CHALLENGE)
         {
@@ -299,6 +331,19 @@
                     topSpeedLabel.text = FormatTimeOrSpeedText(prevTopSpeed);
                 }
 
+                // A different time or speed means a different race, so remember the records it was
+                // up against. Both are compared because a top speed alone can easily repeat.
+                if (raceTime != shownRaceTime || highSpeed != shownRaceSpeed)
+                {
+                    shownRaceTime = raceTime;
+                    shownRaceSpeed = highSpeed;
+                    bestTimeBeforeRace = prevBestTime;
+                    topSpeedBeforeRace = prevTopSpeed;
+                }
+
+                isTimeRecord = bestTimeBeforeRace < 0f || raceTime < bestTimeBeforeRace;
+                isSpeedRecord = highSpeed > topSpeedBeforeRace;
+
                 // With no best time yet, any winning time becomes the best: previous -1 and race
                 // time 12.5 shows and saves 12.5.
                 if ((prevBestTime < 0f || raceTime < prevBestTime))
@@ -375,8 +420,13 @@
 			timeAndSpeedBestObj.SetActiveRecursively(false);
         }
 
-		// The labels are committed after all text changes, including labels in panels that were
-		// hidden above.
+		ShowRecordState(bestTimeLabel, bestTimeNormalColor, isTimeRecord,
+			bestTimeGainLabel, FormatRecordGain(bestTimeBeforeRace, shownRaceTime));
+		ShowRecordState(topSpeedLabel, topSpeedNormalColor, isSpeedRecord,
+			topSpeedGainLabel, FormatRecordGain(topSpeedBeforeRace, shownRaceSpeed));
+
+		// The labels are committed after all text and color changes, including labels in panels
+		// that were hidden above.
 		raceTimeLabel.Commit();
         maxSpeedLabel.Commit();
         bestTimeLabel.Commit();
@@ -417,6 +467,42 @@
     {
         int currentValue = (int)(inputValue * 1000.0f);
         return (currentValue / 1000.0f).ToString();
+    }
+
+    /// <summary>
+    /// Signed margin between two records, taken from the truncated values so that it matches the
+    /// labels: 12.5 then 12.3 gives "-0.2". Empty without an earlier record (a negative time or a
+    /// speed of 0) or when both values look the same on screen.
+    /// </summary>
+    private string FormatRecordGain(float oldRecord, float newRecord)
+    {
+        if (oldRecord <= 0f)
+        {
+            return "";
+        }
+
+        int gain = (int)(newRecord * 1000.0f) - (int)(oldRecord * 1000.0f);
+        if (gain == 0)
+        {
+            return "";
+        }
+
+        return (gain > 0 ? "+" : "") + (gain / 1000.0f).ToString();
+    }
+
+    /// <summary>
+    /// Tints the value label for a new record or puts its normal color back, and fills or clears
+    /// the optional gain label. The caller still has to commit the value label.
+    /// </summary>
+    private void ShowRecordState(tk2dTextMesh valueLabel, Color normalColor, bool isRecord, tk2dTextMesh gainLabel, string gainText)
+    {
+        valueLabel.color = isRecord ? newRecordColor : normalColor;
+
+        if (gainLabel != null)
+        {
+            gainLabel.text = isRecord ? gainText : "";
+            gainLabel.Commit();
+        }
     }
 
     /// <summary>
